When a player enters a full six-button code on the printer and nothing prints, the puzzle gives no answer. The buttons simply reset. A wrong code and a correct code entered before its turn look exactly alike, so players may abandon a code that is actually right. Let designers assign a sound for a rejected code and, optionally, a separate one for a valid code entered too early. Also let them keep the rejected entry pressed in and locked for a configurable moment before the reset. Scenes that configure none of this must behave as they do now.

Once currentCode holds six entries, the check walks over codes, and every code that does not match starts its own ClearCode. That is the whole response to a failed attempt. ClearCode lets the frame finish, waits while isPrinting is true, and then goes on to reset the entry. Nothing in that path tells the player that six digits were read and turned down, so the failure is silent.

There are two kinds of failure and they deserve different answers. One is a sequence that belongs to no code at all. The other is a sequence that equals one of the codes but is entered before the printer is ready for it. The branches inside the loop probably gate the later lines on the earlier ones, so a match does not always lead to PrintLine. In that second case the other codes still fail to match and start their ClearCode, and the player sees the same reset as for nonsense.

The right place to decide is directly after the loop, still inside the six-entry check. PrintLine sets isPrinting synchronously, so if any branch has accepted the code the flag is already true when the loop ends. If it is false, nothing has printed and the attempt is rejected. Hooking into the existing else branch is tempting because it already handles a mismatch, but it runs once per non-matching code. It would fire several times for one bad attempt, and it would fire even when another code matched and printed.

To tell the two failures apart I compare the entry with each code again in RejectCode, using Take(6) and SequenceEqual. The comparison is positional, and taking six entries keeps it right for a code list that happens to be longer. Carrying a flag out of the loop would also work, but it spreads the feature into the middle of the matching logic. Four short comparisons on a button press cost nothing worth worrying about, and System.Linq is already in use here for the button loops.

Take two codes as an example, [2,0,5,1,4,3] as the first line and [1,3,0,4,2,5] as a later one. Entering [0,1,2,3,4,5] matches neither; today the non-matching codes start ClearCode and that is all. With the new lines the loop ends with isPrinting false, Any returns false, and codeRejected plays. Entering [1,3,0,4,2,5] before its turn is just as silent today, while the new lines find the match and play codeTooEarly instead. Entering [2,0,5,1,4,3] and printing leaves isPrinting true, so RejectCode is never called.

The audio fields are new, so existing scenes and prefabs have nothing assigned to them. I therefore treat an empty codeRejected as no sound, and an empty codeTooEarly as a reason to fall back to codeRejected. A designer who sets only the general sound gets it for both failures, and one who sets neither hears exactly what is heard today. Reusing printA or printB would be misleading, because those mean that paper is coming out.

A sound alone may overlap with the buttons popping back up, so rejectedHoldTime keeps the entry standing for a while. It defaults to 0, and then RejectCode neither locks anything nor starts a coroutine. Above 0 the buttons must be locked, otherwise new presses could arrive on top of an entry that is waiting to be cleared. PrintLine already has the loop that does this, so I move it into LockButtons and call it from both places. PrintLine still locks first and sets isPrinting afterwards.

The hold has to delay every pending ClearCode, not just one, because a single rejected attempt starts several. A shared isHoldingCode flag that ClearCode waits on next to isPrinting does that, in the same style as the printing wait. The timing is safe: the ClearCode coroutines started in the loop yield at once, and HoldRejectedCode sets the flag before its own first yield, all in the same frame. With a hold of 1.5, each of them therefore finds the flag set on the next frame and carries on with the reset once 1.5 seconds have passed. ClearCode probably re-enables canInteract at its end, as it must already do after a print, so the hold needs no unlock of its own.

I leave the shorter restart alone, where an attempt is dropped before it reaches six entries. That is a player starting over, not an answer from the printer. The comments that describe ClearCode as waiting only for isPrinting need to mention the hold as well. ComputerPuzzle only calls Open on the instance, and that signature and behaviour are not involved.

A play mode test should pin down that an unknown six-entry code plays codeRejected once, not once per code. It should check that a known but early code plays codeTooEarly, or codeRejected when the former is empty, and that an accepted code plays neither. With a hold of 0 the reset should keep its present timing, and with a positive hold the buttons should stay locked until the time is over and become usable again afterwards. A last case with no sounds assigned should run through without an exception.

@@ -67,6 +67,22 @@
 	[SerializeField] private AudioEvent printB;
 	[SerializeField] private AudioEvent hatchUnlocked;
 
+	//Rejected code feedback
+	/// <summary>
+	/// Plays when a six-entry code prints nothing. Leave empty for a silent reset.
+	/// </summary>
+	[SerializeField] private AudioEvent codeRejected;
+	/// <summary>
+	/// Plays instead of codeRejected when the code is valid but entered before its turn. Falls back
+	/// to codeRejected when empty.
+	/// </summary>
+	[SerializeField] private AudioEvent codeTooEarly;
+	/// <summary>
+	/// Seconds a rejected code stays pressed in and locked before it is reset. 0 resets right away.
+	/// </summary>
+	[SerializeField] private float rejectedHoldTime = 0f;
+	private bool isHoldingCode = false;
+
 	[SerializeField] private Camera renderTexCam;
 	[SerializeField] private Canvas renderTexCanvas;
 
@@ -236,7 +252,7 @@
 		{
 			// Each code needs at least six entries, or indexing it throws. Every code that fails
 			// to match starts its own ClearCode, so any six-entry attempt is cleared. All of these
-			// coroutines wait on isPrinting.
+			// coroutines wait on isPrinting and isHoldingCode.
 			foreach (List<int> code in codes)
 			{
 				int correctCounter = 0;
@@ -331,6 +347,12 @@
 					StartCoroutine(ClearCode());
                 }
 			}
+
+			// PrintLine sets isPrinting right away, so if it is still false no line accepted the code.
+			if (!isPrinting)
+			{
+				RejectCode();
+			}
 		}
 	}
 
@@ -339,13 +361,46 @@
 		receiptScript.SpawnPrintableInstant(index);
 	}
 
+	/// <summary>
+	/// Tells the player that the entered code printed nothing. The reset itself is left to the
+	/// ClearCode coroutines that the code check has already started.
+	/// </summary>
+	private void RejectCode()
+	{
+		bool isKnownCode = codes.Any(code => code.Take(6).SequenceEqual(currentCode));
+		AudioEvent feedback = isKnownCode && codeTooEarly != null ? codeTooEarly : codeRejected;
+		if (feedback != null)
+		{
+			feedback.Play(myAudio);
+		}
+
+		if (rejectedHoldTime > 0f)
+		{
+			LockButtons();
+			StartCoroutine(HoldRejectedCode());
+		}
+	}
+
+	IEnumerator HoldRejectedCode()
+	{
+		isHoldingCode = true;
+		yield return new WaitForSeconds(rejectedHoldTime);
+		isHoldingCode = false;
+	}
+
+	// ClearCode unlocks the buttons again once it has reset them.
+	private void LockButtons()
+	{
+		foreach(PrinterPressButtonInteractable button in interactables.Where(button => button is PrinterPressButtonInteractable))
+		{
+			button.canInteract = false;
+		}
+	}
+
 	private void PrintLine(int index)
 	{
 		// Locks every press button so no new digits arrive while the line prints.
-		foreach(PrinterPressButtonInteractable button in interactables.Where(button => button is PrinterPressButtonInteractable))
-		{
-			button.canInteract = false;
-		}
+		LockButtons();
 		isPrinting = true;
 		// This ClearCode waits until canStartPrintingAgain clears isPrinting 4.25 seconds later.
 		// It then resets the buttons and unlocks them.
@@ -404,9 +459,10 @@
 
 	IEnumerator ClearCode()
 	{
-		// Lets the rest of this frame's code check run, so a line started in it sets isPrinting first.
+		// Lets the rest of this frame's code check run, so a line started in it sets isPrinting
+		// first, and a rejected code that is held sets isHoldingCode first.
 		yield return null;
-		while (isPrinting)
+		while (isPrinting || isHoldingCode)
 		{
 			//Wait until it is done
 			yield return null;
